CalculationRule spells out how to turn a controller field into its current value three separate times: once for each side of the comparison and once more for the chosen result. The copies have to be kept in step by hand, and they bury the short calculation they belong to. Field resolution should be stated once and used in all three cases, with every calculated value staying exactly as it is today.

When a rule has an operator, the calculation copies LeftHandSide into a local, tests whether it is a ControllerField, and if so overwrites the local with the field's CurrentValue. The same steps follow for RightHandSide. Further down, the handling of chosenResultValue makes the same test again and returns CurrentValue through a temporary that does nothing else. That makes three copies of one idea: a field stands for its current value, and anything else stands for itself. Someone who changes how a field is read has to find all three, and a missed copy would make operands and results disagree without any compile error.

I want that idea in one small method, GetCurrentValue, which takes an object and returns either the field's CurrentValue or the object unchanged. The operand code then becomes two assignments, and the result code hands everything that is neither null nor a nested rule to the same method. I make it private and static because it needs no state from the rule and nothing outside the class has a reason to call it; a protected member would widen what derived classes can see for no gain.

The tempting shortcut is to send the operands through the existing result handling, since it already knows about fields. That would change behaviour: it also runs DoCalculation on a nested CalculationRule, whereas today an operand that is a nested rule goes into the comparison as the rule object itself. So the shared part has to be the field step only, with the nested rule check staying in the result path ahead of it. I leave the null branch there alone too, even though the new method would return null for null anyway, because removing it would only reindent code that already works.

Take a left operand that is a field whose CurrentValue is 5 and a right operand that is the constant 3. The present lines produce 5 and 3 for the comparison, and the new ones produce the same pair, still reading the left side before the right. A null operand fails the type test in both forms and stays null. For a result, the constant "high" comes back as "high", and a field holding 7 comes back as 7. Resolution is still one level deep: if CurrentValue itself returned a field, that field would be passed along as it is, just as now.

StandardCalculatedField returns whatever DoCalculation gives, so it needs no change. The comment saying that fields are compared by their values at calculation time still holds and now sits above both operands. A test should pin down a field and a constant on each side, a field whose value changes between two calculations, a field as the chosen result, and a nested rule used as an operand, which must reach the operator unevaluated.

@@ -159,21 +159,10 @@
 			//Check if there is an operator 
 			if(operatorObject!= null)
 			{
-				//Check for ControllerField in the LeftHandSide
-				object valueToCalculate = LeftHandSide;
 				// Field operands are compared by their current values at calculation time, not by
 				// the values they had when the rule was built.
-				if(valueToCalculate is ControllerField)
-				{
-					valueToCalculate =(LeftHandSide as ControllerField).CurrentValue;
-				}
-
-				//Check for ControllerField in the RightHandSide
-				object valueToCalculate2 = RightHandSide;
-				if(valueToCalculate2 is ControllerField)
-				{
-					valueToCalculate2 =(RightHandSide as ControllerField).CurrentValue;
-				}
+				object valueToCalculate = GetCurrentValue(LeftHandSide);
+				object valueToCalculate2 = GetCurrentValue(RightHandSide);
 
 				// The comparison semantics, including how null operands are treated, belong to the
 				// concrete RuleOperator.
@@ -214,15 +203,24 @@
 					// recurse until the stack overflows.
 					return (chosenResultValue as CalculationRule).DoCalculation();
 				}
-				else if(chosenResultValue is ControllerField)
-				{
-					object tempResult = (chosenResultValue as ControllerField).CurrentValue;
-					return tempResult;
-					
-				}
-				else return chosenResultValue;
+				else return GetCurrentValue(chosenResultValue);
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// This function returns the current value of a ControllerField, any other param is returned as it is
+		/// (a nested "CalculationRule" is not calculated here)
+		/// </summary>
+		/// <param name="param">a ControllerField or a regular value</param>
+		/// <returns>returns the value that the param stands for</returns>
+		private static object GetCurrentValue(object param)
+		{
+			if(param is ControllerField)
+			{
+				return (param as ControllerField).CurrentValue;
+			}
+			return param;
 		}
 
 		/// <summary>
